Players visibly sink into walls and can skip over them. The collision check looks only at the player's centre point, so the hexagon, which has an 8-pixel radius, can push up to 8 pixels into a wall or past the map edge before it stops. Each update also tests only the end of the move, so a long frame or a high velocity can carry a player straight across a thin wall. Movement should keep the whole drawn body out of walls, empty tiles and off-grid space, however far one update moves the player.

Right now HandleMovement works out one displacement, velocity times elapsedTime times SPEED_FACTOR, and tests where the centre would end up. It tests the x axis first and then the y axis at the x already taken, which gives sliding along walls. IsBlocking turns one point into a tile index through Helpers.GetTileAt. It treats indices outside the tile array as blocking, and it rejects wall and none tiles. The check is only as wide as that single point.

That causes two separate faults. The first is size. The hexagon is drawn with radius PLAYERSIZE around the origin, and IsBlocking never considers that radius. The centre can stand one pixel short of a wall tile while half the shape is drawn over the wall. The same happens at the grid edge, where the shape can hang off the map. The second is distance. Only the destination point is tested, so any blocking strip narrower than one update's displacement can be skipped entirely. At SPEED_FACTOR 0.1, a velocity of 1 over an elapsed time of 300 is already 30 pixels in one go. Some callers drive Update with values like that, so this is not only a theoretical case.

I want to fix both faults together, because each one alone leaves the player able to overlap a wall. A body-sized check with a single jump still tunnels. A stepped check on a single point still sinks in by the radius.

For the body, I sample a small grid of points instead of one. These are the centre, the four corners and the four edge midpoints of a square around the position. The square's half-side is just under PLAYERSIZE. The spinning hexagon fits inside its circle of radius PLAYERSIZE, and that circle reaches at most half a pixel past the square, so whatever rotation Draw has reached, the shape stays within half a pixel of the tested area. I set the half-side half a pixel below PLAYERSIZE. A player whose edge lies exactly on a tile boundary would otherwise be counted as inside the neighbouring tile, since GetTileAt probably floors the coordinate. Using 7.5 instead of 8 costs nothing visible.

Nine samples spaced 7.5 pixels apart catch any blocking tile wider than 7.5 pixels that overlaps the square, because such a tile must contain one of the sample coordinates on each axis. Tiles are probably much larger than that, so this holds on the real maps. I considered sampling the six hexagon vertices at the current rotation. That would tie collision to a purely cosmetic spin that changes every Draw, so a player could get wedged by turning in place. The square does not depend on rotation.

The price of the square is at diagonal corners. There the square's corner reaches about 3.3 pixels further than the hexagon, so a player approaching an outer wall corner diagonally stops a little early. Against flat walls the difference is only the half pixel.

For distance, I split the displacement into steps of at most MAX_STEP, which is half of PLAYERSIZE, or 4 pixels, on the longer axis. There are at least one step, and more when the move is long. Each step runs the same x-then-y sliding test as before. A 4-pixel step is well under the 7.5-pixel sample spacing, so the tested squares of consecutive steps overlap and nothing between them is skipped.

When a step makes no progress on either axis, later steps would repeat the same failure, so the loop stops. That also makes a zero velocity cost a single step. I prefer stepping to a true swept intersection. IsBlocking and GetTileAt are the only collision tools the class has, and stepping reuses them without needing to know the tile size. Stepping also keeps the existing axis-by-axis slide unchanged.

Stepping gives up some precision. When a step is blocked, that whole step is lost, so the player can stop up to 4 pixels short of the collision boundary instead of flush. The old code lost the entire remaining move, which could be 30 pixels or more. A finer fit would mean bisecting the blocked step, and I don't think the extra code is worth it yet.

One new risk needs a guard. FindSpawnPosition takes whatever GetRandomPassableTile returns, and that is probably a tile corner or centre next to walls. If the spawn point is close enough to a wall that the square already overlaps it, every body check fails and the player could never move. So each step first asks whether the body fits where it stands now. If it does not, that step falls back to the old centre-point IsBlocking test, and the player can walk out. Once the player is clear, the full body check applies. A SetPosition helper exists for tests, and positions set that way get the same escape.

Here is the first example, for tunnelling. A player moves with velocity (1, 0) for an elapsed time of 300, so the displacement is 30 pixels. A wall strip covers x from 20 to 36 relative to the start. Today the centre lands at +30, which is inside the wall, so the x move is refused and the player doesn't move at all. If the strip were at +10 to +26, the centre would land at +30 beyond it, and the player would pass straight through. With stepping there are ceil(30 / 4) = 8 steps of 3.75 pixels. The right-hand sample would pass +10 on the first step, so x stays at 0. The body then stops short, with its square edge at +7.5 against a strip starting at +10, and the player does not cross.

Here is the second example, for size. The player is at x = 50, the wall tile's left edge is at x = 64, and the velocity is (1, 0) for 100 units, a 10-pixel move. Today the centre goes to 60, which is still outside the wall, so the hexagon is drawn from 52 to 68, 4 pixels deep in the wall. With the new check there are three steps of about 3.33 pixels. The first step reaches 53.33, with its right sample at 60.83, which is clear. The second would put the right sample at 64.17, inside the wall, so x is refused. The y displacement is zero, so the step makes no progress and the loop ends with the player at 53.33, clear of the wall.

Nothing else in the class needs to change. Update still places the circle, nameBox and nameText relative to position after HandleMovement. The displacement formula and its comment keep their meaning, and the sliding comment moves into the loop. The public surface stays the same: UpdateVelocity, Update, SetName and GetName keep their signatures. The class header comment describes collision, so it has to say that the body is checked and that long moves are split. IsBlocking deserves a note that it tests one point only.

Tests should pin down three things. A long move toward a thin wall must stop on the near side. A player approaching a flat wall must end with centre-to-wall distance at least 7.5 pixels, and no more than about 11.5 once the 4-pixel step loss is included. A player placed overlapping a wall must still be able to move away from it. Existing rule tests that move 10 or 30 pixels near walls may see slightly different end positions and should be rechecked.

@@ -2,8 +2,10 @@
  * Represents one player on the ship map as a spinning white hexagon with an upper-cased name label
  * beside it. The player spawns on a random passable tile from the map generator. Its velocity is
  * set from outside through UpdateVelocity, and each Update moves it by that velocity scaled by
- * elapsed time. Movement is checked against the tile grid, so walls, empty tiles and the grid edge
- * stop it. Update then places the shapes at the new position, and Draw renders them.
+ * elapsed time. Movement is checked against the tile grid for the player's whole body, not just its
+ * centre, so walls, empty tiles and the grid edge stop it before the hexagon overlaps them. Long
+ * moves are split into short steps, so a large elapsed time cannot carry the player across a thin
+ * wall. Update then places the shapes at the new position, and Draw renders them.
  */
 using System;
 using SFML.Graphics;
@@ -16,9 +18,22 @@
     {
         /// <summary>
         /// Radius of the hexagon in pixels; it is also used as the origin, so the shape is centred
-        /// on the player's position.
+        /// on the player's position. The collision square below is sized from it.
         /// </summary>
         const int PLAYERSIZE = 8;
+
+        /// <summary>
+        /// Half the side of the square tested for collision. The spinning hexagon always fits inside
+        /// it; it is half a pixel under PLAYERSIZE so that a body edge lying exactly on a tile
+        /// boundary is not counted as inside the neighbouring tile.
+        /// </summary>
+        const float COLLISION_HALFSIZE = PLAYERSIZE - 0.5f;
+
+        /// <summary>
+        /// Longest distance in pixels covered by one collision step on either axis. It is shorter
+        /// than the spacing of the collision samples, so consecutive steps leave no gap untested.
+        /// </summary>
+        const float MAX_STEP = PLAYERSIZE / 2f;
 
         const int NAMEBOXPADDING = 6;
         const int NAMEBOX_DISTANCE = 16;
@@ -101,27 +116,50 @@
 
         void HandleMovement(int elapsedTime)
         {
-            Vector2f nextPos = position;
             // Displacement is velocity × elapsedTime × 0.1; for example, velocity (1, 0) over 16
             // time units moves the player 1.6 pixels right.
-            nextPos += velocity * elapsedTime * SPEED_FACTOR;
-
-            Vector2f finalPos = position;
-
-            // Each axis is tested in turn, y at the x already taken, so a blocked move on one axis
-            // still lets the player slide along the wall on the other.
-            if (!IsBlocking(nextPos.X, position.Y))
-            {
-                finalPos.X = nextPos.X;
-            }
-            if (!IsBlocking(finalPos.X, nextPos.Y))
-            {
-                finalPos.Y = nextPos.Y;
-            }
-
-            position = finalPos;
-        }
-
+            Vector2f displacement = velocity * elapsedTime * SPEED_FACTOR;
+
+            // The move is split into steps no longer than MAX_STEP on the longer axis, so every
+            // tile the body passes over is tested, not only the one at the end of the move. A
+            // blocked step is lost whole, so the player stops at most MAX_STEP short of the wall.
+            float longestAxis = Math.Max(Math.Abs(displacement.X), Math.Abs(displacement.Y));
+            int steps = Math.Max(1, (int)Math.Ceiling(longestAxis / MAX_STEP));
+            Vector2f step = displacement / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                Vector2f nextPos = position + step;
+                Vector2f finalPos = position;
+
+                // A player already overlapping a blocking tile (for example right after spawning)
+                // falls back to the centre-only test for this step, so it can still walk out.
+                bool bodyFits = !IsBodyBlocked(position.X, position.Y);
+
+                // Each axis is tested in turn, y at the x already taken, so a blocked move on one
+                // axis still lets the player slide along the wall on the other.
+                if (!IsMoveBlocked(nextPos.X, position.Y, bodyFits))
+                {
+                    finalPos.X = nextPos.X;
+                }
+                if (!IsMoveBlocked(finalPos.X, nextPos.Y, bodyFits))
+                {
+                    finalPos.Y = nextPos.Y;
+                }
+
+                // No progress on either axis means every later step would fail the same way.
+                if (finalPos.X == position.X && finalPos.Y == position.Y)
+                {
+                    break;
+                }
+
+                position = finalPos;
+            }
+        }
+
+        /// <summary>
+        /// Tests a single point against the tile grid. IsBodyBlocked uses it for the whole body.
+        /// </summary>
         bool IsBlocking(float x, float y){
             Vector2i tilePos = Helpers.GetTileAt(new Vector2f(x, y));
 
@@ -134,6 +172,36 @@
 
             // Only passable tiles can be entered; both wall and none stop movement.
             return Globals.shipScreen.GetMapGenerator.GetTiles[tilePos.X, tilePos.Y].getState == TileState.wall || Globals.shipScreen.GetMapGenerator.GetTiles[tilePos.X, tilePos.Y].getState == TileState.none;
+        }
+
+        /// <summary>
+        /// Tests the player's body centred on (x, y). The body is sampled at the centre, the four
+        /// corners and the four edge midpoints of a square of half side COLLISION_HALFSIZE; the
+        /// samples are COLLISION_HALFSIZE apart, so any blocking tile wider than that which
+        /// overlaps the square contains at least one of them.
+        /// </summary>
+        bool IsBodyBlocked(float x, float y)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (IsBlocking(x + dx * COLLISION_HALFSIZE, y + dy * COLLISION_HALFSIZE))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        bool IsMoveBlocked(float x, float y, bool bodyFits)
+        {
+            if (bodyFits)
+            {
+                return IsBodyBlocked(x, y);
+            }
+            return IsBlocking(x, y);
         }
 
 
